The code that writes a differential format works out whether the conditional format entry has a number format twice, in opposite wordings, and repeats the same lookup and null check for each inner border line. The two number format tests can drift apart, which would leave a stray or missing font element. Make each decision in one place, with the XML output unchanged.

WriteFullDataFormat needs one fact about the entry, whether it carries a number format, and works it out twice. The empty font test asks whether GetDataFormat() or its GetNumberFormat() is null; a few lines later the number format test asks whether both are non-null, then walks the chain again to pass the value on. These are two halves of one decision written in opposite forms, so a change to one can easily miss the other. WriteBorders has a milder form of the same problem: positions 6 and 7 of the entry's border list go through identical steps, with GetBorders() called three times for each line that is written.

For the number format I resolve the value once, ahead of both tests, falling to null when the entry or its data format is missing. The empty font condition then reads as entry present and numberFormat null, and the later step only asks whether numberFormat is non-null. The entry != null part has to stay in the first condition: a null entry also gives a null numberFormat, and without that guard a record with no formatting would start to get an empty font element it does not get today.

For the inner lines I prefer a small helper taking the border index, the entry and the list position. Holding the list in a local inside WriteBorders would trim the calls but leave the two branches side by side. The outer edges stay as they are, since they come straight from the record and share none of these null checks. The locals use var because their types come from the entry's own accessors and nothing here needs to name them.

Take an entry whose data format exists but has no number format, with a record that has no pattern, border or font formatting. Today the first test is true and the second false, so an empty font is written and no number format; with numberFormat null the outcome is the same. If the number format exists, the first test fails and the second passes, both before and after. For borders, a list with null at 6 and a border at 7 writes only the horizontal line today, and the helper returns without writing for 6 and writes 7. Vertical still comes before horizontal.

The one shift in timing is that the number format is no longer looked up again after WriteDxfFont runs. That call receives only the writer and the record, so I expect no effect, assuming the accessors are plain reads, which is probably so but worth checking. Tests should pin the dxf children for a null entry, an entry without a data format, one without a number format and one with it, plus border lists that are null, filled at only one of the two positions, and filled at both.

@@ -102,18 +102,21 @@
         // The child elements go in the order font, number format, fill, border, which is the order
         // the SpreadsheetML dxf element requires.
         xmlWriter.WriteStartElement("dxf", RecordTableEnumerator.b("", 3));
+        // The number format is null when the entry, its data format or the format itself is missing.
+        var dataFormat = entry != null ? entry.GetDataFormat() : null;
+        var numberFormat = dataFormat != null ? dataFormat.GetNumberFormat() : null;
         // An empty font element is written only when an entry exists, has no number format, and
         // the record has no pattern, border or font formatting; with a null entry this step is
         // skipped.
-        if (entry != null && (entry.GetDataFormat() == null || entry.GetDataFormat().GetNumberFormat() == null)
+        if (entry != null && numberFormat == null
             && !record.IsPatternFormatPresent && !record.IsBorderFormatPresent && !record.IsFontFormatPresent)
         {
             xmlWriter.WriteStartElement("font");
             xmlWriter.WriteEndElement();
         }
         WriteDxfFont(xmlWriter, record);
-        if (entry != null && entry.GetDataFormat() != null && entry.GetDataFormat().GetNumberFormat() != null)
-            WriteDxfNumberFormat(xmlWriter, entry.GetDataFormat().GetNumberFormat());
+        if (numberFormat != null)
+            WriteDxfNumberFormat(xmlWriter, numberFormat);
         WriteDxfFill(xmlWriter, record);
         WriteBorders(xmlWriter, record, entry);
 
@@ -139,16 +142,25 @@
         WriteBorder(xmlWriter, BorderIndex2007.right, record.RightBorderStyle, record.RightBorderColorObject);
         WriteBorder(xmlWriter, BorderIndex2007.top, record.TopBorderStyle, record.TopBorderColorObject);
         WriteBorder(xmlWriter, BorderIndex2007.bottom, record.BottomBorderStyle, record.BottomBorderColorObject);
-        if (entry != null && entry.GetBorders() != null)
-        {
-            if (entry.GetBorders()[6] != null)
-                WriteBorder(xmlWriter, BorderIndex2007.vertical, entry.GetBorders()[6].LineStyle, entry.GetBorders()[6].OColor);
-            if (entry.GetBorders()[7] != null)
-                WriteBorder(xmlWriter, BorderIndex2007.horizontal, entry.GetBorders()[7].LineStyle, entry.GetBorders()[7].OColor);
-        }
+        WriteInnerBorder(xmlWriter, BorderIndex2007.vertical, entry, 6);
+        WriteInnerBorder(xmlWriter, BorderIndex2007.horizontal, entry, 7);
         // The border element is still closed when every edge was skipped for having no line style,
         // so it can be empty.
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Write an inner border line from the given position of the entry's border list, if present.
+    /// </summary>
+    private void WriteInnerBorder(XmlWriter xmlWriter, BorderIndex2007 index, ConditionalFormatEntry entry, int position)
+    {
+        var borders = entry != null ? entry.GetBorders() : null;
+        if (borders == null)
+            return;
+
+        var border = borders[position];
+        if (border != null)
+            WriteBorder(xmlWriter, index, border.LineStyle, border.OColor);
     }
 
     private void WriteBorder(XmlWriter xmlWriter, BorderIndex2007 index, LineStyleType lineStyle, OColor color)
